The firmware update tests cannot say much about what the tool asks of the firmware portal. The stand-in notes a URL as soon as a request is created, in a list shared by every test and never emptied. "Downloaded" is therefore claimed for files nobody may have read, and no test can state that nothing was requested.

Each test should see only its own requests and tell a requested file from one read to the end. The tests should also check that no firmware file is requested before the operator chooses the equipment and confirms. The stand-in's own bookkeeping needs a test.

The stand-in for the firmware portal keeps its evidence in `Portal.Pedidos`, a public static list of strings. `Create` adds the URL to that list and returns a new `Portal` for the request. Nothing else is recorded, so the only question a test can ask is whether some URL with a given ending has ever been passed to `Create` in this process.

That leaves two gaps. The first is time: the list is static and never cleared, and its own comment admits that assertions can therefore only look for one matching URL. A negative statement such as "no firmware file has been requested yet" cannot be written, because an earlier test may have left one behind and the result would depend on the order of the tests.

The second gap is meaning. The comment in `AtualizacaoDeFirmware_ParaNaDecifragem` says that the encrypted firmware was downloaded, but the assertion below it is satisfied by the creation of the request alone. If the updater created the request and never called `GetResponse`, or took the response and ignored its stream, that assertion would still hold. The check is weaker than the sentence that explains it.

To be fair to the present tests, the two expected file names differ, so neither test can pass today on the other's request. The weakness is in what can be expressed and in what "downloaded" means. I therefore keep both file names exactly as they are and treat them as opaque text.

I make the request itself the record. The private list holds `Portal` objects instead of strings, and each object carries its `uri` and a `bLido` flag. `Pediu` answers whether a URL with a given ending was requested, and `Baixou` answers whether such a request also had its body read to the end. `Baixou` is strictly stronger than the old check, since it needs the same match on the URL plus the flag.

Clearing belongs together with registration, so `Prepara` does both. `RegisterPrefix` is process-wide and keeps the first `Portal` registered for a prefix, which means that a fresh instance per test would never receive any request after the first registration. This is why I keep the list static and empty it at the start of each test, rather than giving every test its own recorder object. It also leaves the portal prefix written in one place instead of two.

The flag has to be set by the stream, because only the stream knows what was consumed. `Corpo` derives from `MemoryStream`, holds the same two bytes, and marks its request when `Position` reaches `Length` after a read. I override both `Read` and `ReadByte`, so a buffered reader and a byte-by-byte reader are both noticed. `CopyTo` and the asynchronous reads of a class derived from `MemoryStream` go through `Read`, so they need nothing more.

Setting the flag in `Dispose` would look simpler, but it would miss a caller that reads everything and never closes the stream. Marking the request in `GetResponse` would be simpler still, but it would only move the same ambiguity one step later. Marking a request repeatedly is harmless, because the flag only ever goes to true. A reader that makes one last call returning 0 bytes therefore changes nothing.

Take a request for a file ending in `a.bin`. Under the present code its URL is in `Pedidos` immediately after `Create`, so a `Contains` check passes with 0 of the 2 bytes read. Under the new code `Pediu("a.bin")` is true at that point and `Baixou("a.bin")` is false. After one byte is read, `Position` is 1 and `Length` is 2, so `Baixou` is still false, and only the second byte turns it true.

The second example is the unconnected form. In `AtualizacaoDeFirmware_EmModoDeCargaPedeOEquipamento` the test chooses the entry starting with `093 | ` and presses `btnIdentified`. Today a request made too early, when the entry is merely selected, would satisfy the final assertion just as well. With an emptied record I can assert, between the choice and the press, that the button is enabled and that `Pediu(".AES")` is false. After the failure text appears, the expected file must be the one that was read.

The same ability allows a case that does not exist now, in which nothing is chosen at all. The test waits until the list has entries, presses the button and pumps for up to 2000 ms while looking for any `.AES` request. `PerformClick` does nothing on a disabled button, so none should appear, and the success text must not be in `rtbUpdate` either. I limit the check to `.AES` because the form may have other reasons to contact the portal when it opens, and those are not this test's concern.

Locking matters here, because the updater probably downloads outside the window's thread. At present `Create` locks the list while the assertions enumerate it without the lock. I make the list private, so every access goes through `Pediu`, `Baixou`, `Relato`, `Prepara`, `Create` or `MarcaLido`, and each of these takes the same lock. A request left over from an earlier test that finishes late only marks an object that is no longer in the list. One created late would still be recorded, but both existing tests wait for the failure text before they end, so I consider that unlikely.

When one of these checks fails, the reader needs to know which half went wrong. `Relato` lists every URL recorded for the test together with whether its body was read, and I pass it as the message of the new assertions. It is evaluated after the pumping ends, so it describes the state at the moment of failure.

The stand-in now has logic of its own, so I pin it with a small test that needs neither a window nor a device. It checks the states requested, half read and fully read, and then that another `Prepara` forgets the request. What still has to be confirmed by running the suite is that the updater reads the whole body in both existing tests. I expect it does, since the comment in the first one already describes the firmware as downloaded.

@@ -3,8 +3,9 @@
  * window inside Ui.Run, either connected or not. Tests that need equipment first start a simulated
  * Device, disposed by using. Each test then opens a tool form by its menu text and form name,
  * works its controls, and checks the form, the collected Ui.Messages or the device log. Portal
- * stands in for web requests under one URL prefix, so firmware downloads get a fixed two-byte body
- * and every requested URL is recorded.
+ * stands in for web requests under one URL prefix, so firmware downloads get a fixed two-byte body.
+ * It records the requests of the current test and whether each body was read to the end; a test
+ * that uses it calls Portal.Prepara first.
  */
 using System;
 using System.IO;
@@ -239,20 +240,47 @@
                 });
         }
 
-        /// <summary>O portal de firmware do fabricante, respondendo a qualquer endereço com sConteudo.</summary>
+        /// <summary>O portal de firmware do fabricante, respondendo a qualquer endereço com os mesmos dois bytes.</summary>
         class Portal : System.Net.WebRequest, System.Net.IWebRequestCreate
         {
+            public const string sEndereco = "https://www.firmware-portal.example/";
             /// <summary>
-            /// Static and never cleared, so it gathers requests from every test in the process;
-            /// assertions therefore only look for one matching URL.
+            /// Requests created since the last Prepara. Downloads may run on another thread, so
+            /// the list and the bLido flags are only touched under its lock.
             /// </summary>
-            public static readonly System.Collections.Generic.List<string> Pedidos = new System.Collections.Generic.List<string>();
+            static readonly System.Collections.Generic.List<Portal> lPedidos = new System.Collections.Generic.List<Portal>();
             Uri uri;
+            bool bLido;
             /// <summary>
-            /// Implements IWebRequestCreate: each request records its URL and gets its own Portal
-            /// holding that URI.
+            /// Forgets the requests of earlier tests and registers the portal. The registration is
+            /// process-wide; a second RegisterPrefix for the same prefix returns false and keeps
+            /// the first Portal, which still records into the shared list.
             /// </summary>
-            public new System.Net.WebRequest Create(Uri u) { lock (Pedidos) Pedidos.Add(u.ToString()); return new Portal { uri = u }; }
+            public static void Prepara()
+            {
+                lock (lPedidos) lPedidos.Clear();
+                System.Net.WebRequest.RegisterPrefix(sEndereco, new Portal());
+            }
+            /// <summary>True if a URL ending in sFinal was requested, read or not.</summary>
+            public static bool Pediu(string sFinal) { lock (lPedidos) return lPedidos.Any(x => x.uri.ToString().EndsWith(sFinal)); }
+            /// <summary>True if a URL ending in sFinal was requested and its body read to the end.</summary>
+            public static bool Baixou(string sFinal) { lock (lPedidos) return lPedidos.Any(x => x.bLido && x.uri.ToString().EndsWith(sFinal)); }
+            /// <summary>Every recorded request and its state, for failure messages.</summary>
+            public static string Relato()
+            {
+                lock (lPedidos) return string.Join(" | ", lPedidos.Select(x => x.uri + (x.bLido ? " (lido)" : " (não lido)")));
+            }
+            void MarcaLido() { lock (lPedidos) bLido = true; }
+            /// <summary>
+            /// Implements IWebRequestCreate: each request gets its own Portal holding its URI, and
+            /// that Portal is the record of the request.
+            /// </summary>
+            public new System.Net.WebRequest Create(Uri u)
+            {
+                Portal p = new Portal { uri = u };
+                lock (lPedidos) lPedidos.Add(p);
+                return p;
+            }
             public override Uri RequestUri { get { return uri; } }
             /// <summary>
             /// These overrides keep callers from reaching the base WebRequest members, which throw
@@ -266,11 +294,11 @@
             /// <summary>
             /// Every request gets the same kind of response, whatever its method or headers.
             /// </summary>
-            public override System.Net.WebResponse GetResponse() { return new Resposta { uri = uri }; }
+            public override System.Net.WebResponse GetResponse() { return new Resposta { pedido = this }; }
             class Resposta : System.Net.WebResponse
             {
-                public Uri uri;
-                public override Uri ResponseUri { get { return uri; } }
+                public Portal pedido;
+                public override Uri ResponseUri { get { return pedido.uri; } }
                 /// <summary>
                 /// Matches the two bytes of the stream; the setter ignores any value.
                 /// </summary>
@@ -279,17 +307,27 @@
                 /// <summary>
                 /// Builds a new stream on each call, so every read starts at the first byte.
                 /// </summary>
-                public override Stream GetResponseStream() { return new MemoryStream(new byte[] { 79, 75 }); }
+                public override Stream GetResponseStream() { return new Corpo(pedido); }
+            }
+            /// <summary>The two-byte body; marks its request once the last byte was handed over.</summary>
+            class Corpo : MemoryStream
+            {
+                readonly Portal pedido;
+                public Corpo(Portal p) : base(new byte[] { 79, 75 }) { pedido = p; }
+                public override int Read(byte[] buffer, int offset, int count) { return Confere(base.Read(buffer, offset, count)); }
+                public override int ReadByte() { return Confere(base.ReadByte()); }
+                int Confere(int iResultado)
+                {
+                    if (Position == Length) pedido.MarcaLido();
+                    return iResultado;
+                }
             }
         }
 
         [Fact]
         public void AtualizacaoDeFirmware_ParaNaDecifragem()
         {
-            // The registration is process-wide; a second RegisterPrefix for the same prefix
-            // returns false and keeps the first Portal, which still records into the shared
-            // Pedidos.
-            System.Net.WebRequest.RegisterPrefix("https://www.firmware-portal.example/", new Portal());
+            Portal.Prepara();
             using (Device d = Device.Start("17"))
                 Ui.Run(() =>
                 {
@@ -300,16 +338,36 @@
                     // 60000 ms for the failure text.
                     Assert.True(Ui.PumpUntil(() => rtb.Text.Contains(Tr("FalhaNaAtualizacao")), 60000), rtb.Text);
                     // Baixou o firmware cifrado, pôs o equipamento em modo de carga e parou porque não decifra.
-                    Assert.Contains(Portal.Pedidos, x => x.EndsWith("455100115648010156460300.AES"));
+                    Assert.True(Portal.Baixou("455100115648010156460300.AES"), Portal.Relato());
                     Assert.Contains("LOADMODE on", d.Log());
                     Assert.Contains(Tr("HabilitaOEquipamentoParaModoDeCarga"), rtb.Text);
                     Assert.DoesNotContain(Tr("OEquipamentoFoiAtualizadoComSucesso"), rtb.Text);
                 });
         }
         [Fact]
+        public void Portal_DistinguePedidoDeLeitura()
+        {
+            Portal.Prepara();
+            System.Net.WebRequest pedido = new Portal().Create(new Uri(Portal.sEndereco + "a.bin"));
+            Assert.True(Portal.Pediu("a.bin"), Portal.Relato());
+            Assert.False(Portal.Baixou("a.bin"), Portal.Relato());
+            using (Stream corpo = pedido.GetResponse().GetResponseStream())
+            {
+                // Half of the two-byte body is not a download yet.
+                Assert.Equal(1, corpo.Read(new byte[1], 0, 1));
+                Assert.False(Portal.Baixou("a.bin"), Portal.Relato());
+                Assert.Equal(1, corpo.Read(new byte[1], 0, 1));
+                Assert.True(Portal.Baixou("a.bin"), Portal.Relato());
+            }
+            // The next test starts without the requests of this one.
+            Portal.Prepara();
+            Assert.False(Portal.Pediu("a.bin"), Portal.Relato());
+        }
+
+        [Fact]
         public void AtualizacaoDeFirmware_EmModoDeCargaPedeOEquipamento()
         {
-            System.Net.WebRequest.RegisterPrefix("https://www.firmware-portal.example/", new Portal());
+            Portal.Prepara();
             Ui.Run(() =>
             {
                 FormUseEasy f = Principal(false);
@@ -321,11 +379,31 @@
                 Assert.False(Ui.Find<Button>(u, "btnIdentified").Enabled);
                 // First throws if no entry starts with "093 | ".
                 cmb.SelectedItem = cmb.Items.Cast<string>().First(x => x.StartsWith("093 | "));
+                // Choosing only enables the button; the firmware is requested after it is pressed.
+                Assert.True(Ui.Find<Button>(u, "btnIdentified").Enabled);
+                Assert.False(Portal.Pediu(".AES"), Portal.Relato());
                 Ui.Find<Button>(u, "btnIdentified").PerformClick();
                 RichTextBox rtb = Ui.Find<RichTextBox>(u, "rtbUpdate");
                 Assert.True(Ui.PumpUntil(() => rtb.Text.Contains(Tr("FalhaNaAtualizacao"))), rtb.Text);
-                // The requested file name follows the equipment chosen in the list.
-                Assert.Contains(Portal.Pedidos, x => x.EndsWith("4551005D5648010156460204.AES"));
+                // The downloaded file name follows the equipment chosen in the list.
+                Assert.True(Portal.Baixou("4551005D5648010156460204.AES"), Portal.Relato());
+            });
+        }
+
+        [Fact]
+        public void AtualizacaoDeFirmware_SemEscolhaNaoPedeFirmware()
+        {
+            Portal.Prepara();
+            Ui.Run(() =>
+            {
+                Form u = Ferramenta(Principal(false), "Atualizar firmware 2 - gravação", "FormUpdateFirmware");
+                ComboBox cmb = Ui.Find<ComboBox>(u, "cmbEquipments");
+                Assert.True(Ui.PumpUntil(() => cmb.Items.Count > 0));
+                // With no entry chosen the button is disabled, so the click must have no effect;
+                // the wait gives a wrong request 2000 ms to show up.
+                Ui.Find<Button>(u, "btnIdentified").PerformClick();
+                Assert.False(Ui.PumpUntil(() => Portal.Pediu(".AES"), 2000), Portal.Relato());
+                Assert.DoesNotContain(Tr("OEquipamentoFoiAtualizadoComSucesso"), Ui.Find<RichTextBox>(u, "rtbUpdate").Text);
             });
         }
     }
